The board shared by the Game and SquareGame screens is built in one method of about a hundred lines. It makes the six picture layers, the sky, the tutorial targets and hand, the level banner, the in-game buttons, the congratulation manager, the pause prefab and the win particles, all in a single body. The hint dialog and the congratulation layout already have builders of their own. The rest should get the same treatment, so each part of the screen can be read and changed on its own. Both screens must come out exactly as they do today.

Board is the method that both screen builders call. It receives the game manager, the tile builder and the move manager as `dynamic`, and it returns the UI root. Its body does three kinds of work one after the other. It wires the `Managers` object and the camera. It builds scene objects: the six layers, the sky, the tutorial targets. It builds the UI: the hand, the banner, the button panel, the hint dialog, the good-job manager, the pause prefab and the particles. The only thing that separates these parts is a blank line and, for two of them, a one-line comment.

The file already shows the shape this should have. HintDialog and Congrats are small builders, Congrats with a comment about what it makes, and Board just calls them. Everything else Board makes is written out inline. To change the sky, for example, I have to find the right dozen lines in the middle of a long method that also holds `first`, `ui`, `root`, `panel`, `hint`, `square` and `pause` as locals. Some of those locals are needed by later parts and some are not.

I want one builder per part. Each gets a short comment saying what it makes and which fields it fills. Board then becomes a list of calls in the order the parts are made. This is a rewrite of Board's body, not a change of behaviour. The objects, their names, their parents, their components and the fields set on the managers must all stay the same.

Creation order matters more than it looks. MainCamera walks `Host.Objects` and keeps the last object tagged MainCamera that has a Camera. Other code may also walk that list, so I keep the order in which objects are made exactly as it is. That rules out the obvious split of "tutorial" into one builder that makes both the targets and the hand. Today the two targets are made before the `UI` object, and the hand comes after it. A single tutorial builder would have to either make `UI` itself or have `UI` made before the targets, and either way the order changes.

So the tutorial becomes two builders. TutorialTargets takes the tile builder, makes `targetContainer` and `targetCam` as today, and hands both to the tile builder. Inside, it reads `planes.container` into a typed `first`, as the old body did. It returns the camera target. Board then makes `UI` and its UIRoot as before and calls Hand. Hand gets back to the container through the camera target's TutoTarget, whose `container` field TutorialTargets has just set. That way I do not need a pair or a second out-value just to carry two objects across the `UI` creation. Hand returns the TutoHand, and Board stores it in `game.tutoHand`.

The layers move into Layers, which takes the tile builder and the move manager. It reads the move manager's `gameObject` itself. That means the `picture` local at the top of Board goes away, and the first declaration keeps only `managers` and `camera`. Inside, the loop is unchanged. It makes `container`, then `container2` up to `container6`, sets them on the tile builder by name and sets their transforms as `target` up to `target6` on the move manager. `planes.mat` is still set first. Reading `mover.gameObject` makes no object, so nothing moves in the creation order.

Sky takes the move manager. It makes `cameraSkybox`, sets it on the move manager, adds the SkyboxManager and the six face objects in the `Faces` order with the shared `matSkybox` material, and returns the SkyboxManager. Board assigns it to `game.skyboxManager`. In the old body that assignment also came after the faces, so the order of assignments on the game manager is kept too.

LevelBanner and InGameButtons take the game manager and the UI root. They fill the same fields as before: `pnlLevelNum`, `bckLvlNum` and `lblLevelNum` for the first; `PauseBtnPanel`, `BtnPauseBackground`, `HintButton`, `BtnHintBackground`, `StarsInGameBackWhite` and `StarsInGame` for the second. I place them just before HintDialog, since the hint button and the hint dialog belong together. GoodJob takes the UI root and makes the GoodJobManager with its two congratulation layouts. It sits just before Congrats, which it calls twice. PauseMenu takes nothing and returns the prefab with its six buttons, and Board stores it in `game.prefabUIPause`. I leave the particles inline: they are three lines, and a builder for them would be longer than they are.

Most of the new builders take `dynamic` parameters, and Board calls them with `dynamic` arguments. Those calls bind at run time. The runtime binder checks accessibility from the calling class, so private static methods of GameScreens still resolve. Return values come back as `dynamic` from such calls. That is why I declare the camera target as `GameObject` in Board rather than `var`, so the call to Hand that follows binds statically. Sky's result goes straight into a `dynamic` member, so its type does not matter.

I also weighed typing the parameters as the concrete managers and adding overloads for Game and SquareGame. The header comment explains why Board uses `dynamic`: the two managers, the two tile builders and the two move managers only share field names, not a type. Overloads would double every builder for no gain. Keeping `dynamic`, and reflection through Set for the numbered fields, fits what the file already does.

Take SquareGame as an example. Today it creates, in order: `Managers`, `SquaresManager` and `Picture`. Board then adds `container` through `container6` under `Picture`, then `cameraSkybox` and its faces `front`, `back`, `left`, `right`, `top` and `bottom`, then `targetContainer`, `targetCam`, `UI`, `TutoHand` with `imgHand` under `UI`, then `pnlLevelNum` and so on, down to `particles`. Back in SquareGame it adds the `square` prefab, then `panelCubes` under the returned `UI`. With the builders, the same calls happen in the same order with the same parents. SquareGame still gets `UI` back and puts `panelCubes` under it. The `Game` entry behaves the same way with `PlaneManager3` and `MoveManager`.

The one place where the code path really differs is how the hand gets its container. Today it is the `targetContainer` local. Now it is `targetCam.GetComponent<TutoTarget>().container`, which TutorialTargets assigned from that same local a moment earlier, so it is the same object. The camera target's MeshRenderer still gets `matTarget`, and the tile builder still gets both `targetContainer` and `targetCamera`.

Comments move with their code. The layers comment and the tutorial-targets comment become the headers of their builders, and the builders that had no comment get one describing what they make. Board's own comment (the shared board, its three arguments, and that it returns the UI root) stays true.

A test of both screens should check that the objects in `Host.Objects` come out in the same order, with the same names and parents. It should check that `tutoHand.targetContainer` is the object TutorialTargets handed to the tile builder as `targetContainer`, and that `skyboxManager` is the SkyboxManager on `cameraSkybox`. It should also check that each of the six faces and each of the six layers is set on its field.

@@ -44,7 +44,7 @@
 	// planes: the tile builder; mover: the move manager, whose object holds the six layers. Returns the UI root.
 	static GameObject Board(dynamic game, dynamic planes, dynamic mover)
 	{
-		GameObject managers = game.gameObject, picture = mover.gameObject, camera = MainCamera();
+		GameObject managers = game.gameObject, camera = MainCamera();
 		camera.transform.position = new Vector3(0, 0, -10);
 		// The tile builders read their own position as the camera's (tiles keep their size at any depth).
 		planes.transform.position = camera.transform.position;
@@ -56,7 +56,29 @@
 		game.Glow11Cam = camera.GetComponent<Glow11.Glow11>();
 		game.GoodjobFallingStarMaterial = Mat("GoodjobFallingStarMaterial");
 
-		// The six layers the move manager turns and the tiles are built into.
+		Layers(planes, mover);
+		game.skyboxManager = Sky(mover);
+		GameObject targetCam = TutorialTargets(planes);
+
+		var ui = Go("UI");
+		var root = ui.AddComponent<UIRoot>();
+		game.tutoHand = Hand(ui, root, targetCam);
+		LevelBanner(game, ui);
+		InGameButtons(game, ui);
+		game.uiRootHint = HintDialog(ui);
+		GoodJob(ui);
+		game.prefabUIPause = PauseMenu();
+		var particles = Prefab("particles");
+		particles.AddComponent<ParticleSystem>();
+		game.particles = particles;
+		return ui;
+	}
+
+	// The six layers the move manager turns and the tiles are built into, under the move manager's object:
+	// container .. container6 on the tile builder, their transforms as target .. target6 on the move manager.
+	static void Layers(dynamic planes, dynamic mover)
+	{
+		GameObject picture = mover.gameObject;
 		planes.mat = Mat("matPicture");
 		for (int i = 1; i <= 6; i++)
 		{
@@ -65,8 +87,11 @@
 			Set(planes, "container" + n, layer);
 			Set(mover, "target" + n, layer.transform);
 		}
-		GameObject first = planes.container;
-
+	}
+
+	// The sky: cameraSkybox on the move manager, with its six faces in one material. Returns its manager.
+	static SkyboxManager Sky(dynamic mover)
+	{
 		var sky = Go("cameraSkybox");
 		mover.cameraSkybox = sky;
 		var skybox = sky.AddComponent<SkyboxManager>();
@@ -77,9 +102,14 @@
 			face.AddComponent<MeshRenderer>().sharedMaterial = skyMat;
 			Set(skybox, f, face);
 		}
-		game.skyboxManager = skybox;
-
-		// Tutorial targets: the container keeps halfway to the first layer, the camera target halfway to it.
+		return skybox;
+	}
+
+	// Tutorial targets: the container keeps halfway to the first layer, the camera target halfway to it.
+	// Both go to the tile builder; returns the camera target, whose TutoTarget holds the container.
+	static GameObject TutorialTargets(dynamic planes)
+	{
+		GameObject first = planes.container;
 		var targetContainer = Go("targetContainer");
 		targetContainer.AddComponent<TargetScript>().BB = first;
 		var targetCam = Go("targetCam");
@@ -87,16 +117,37 @@
 		targetCam.AddComponent<TutoTarget>().container = targetContainer;
 		planes.targetContainer = targetContainer;
 		planes.targetCamera = targetCam;
-
-		var ui = Go("UI");
-		var root = ui.AddComponent<UIRoot>();
+		return targetCam;
+	}
+
+	// The tutorial hand, its image under the UI root, pointing at the tutorial targets.
+	static TutoHand Hand(GameObject ui, UIRoot root, GameObject targetCam)
+	{
 		var hand = Add<TutoHand>("TutoHand");
 		hand.imgHand = Sprite("imgHand", ui, "hand").gameObject;
 		hand.targetCam = targetCam;
-		hand.targetContainer = targetContainer;
+		hand.targetContainer = targetCam.GetComponent<TutoTarget>().container;
 		hand.uiRootOfHand = root;
-		game.tutoHand = hand;
-
+		return hand;
+	}
+
+	// Pausing disables the game and move managers (the timer, keys, drags and the layers' turning) and
+	// the falling tiles, and pauses the win particles; the pause menu, not listed, keeps running.
+	static PauseController Freezer(GameObject on)
+	{
+		var pc = on.AddComponent<PauseController>();
+		pc.activeFilterMask = ActiveFilterMask.BehaviourFilter;
+		pc.behaviourPausing = PauseInclusion.Pause;
+		pc.dontBlockComponentsMask = DoNotBlockSpecialComponents.ParticleSystems;
+		pc.selectedTypes = new List<TypeAttributes>();
+		foreach (var n in new[] { "GameManager", "SquareGameManager", "MoveManager", "SquareMoveManager", "PieceFallDown", "ParticleSystem" })
+			pc.selectedTypes.Add(new TypeAttributes { script = new UnityEngine.Object { name = n }, affects = TypeAttributes.PausingAffects.JustThisBehaviour });
+		return pc;
+	}
+
+	// The level-number banner, sliding in from above: pnlLevelNum, bckLvlNum and lblLevelNum on the game manager.
+	static void LevelBanner(dynamic game, GameObject ui)
+	{
 		var banner = Add<UIPanel>("pnlLevelNum", ui);
 		var tween = banner.gameObject.AddComponent<TweenPosition>();
 		tween.from = new Vector3(0, 500, 0);
@@ -105,7 +156,11 @@
 		game.pnlLevelNum = banner;
 		game.bckLvlNum = Sprite("bckLvlNum", banner.gameObject, "bckLvlNum");
 		game.lblLevelNum = Label("lblLevelNum", banner.gameObject);
-
+	}
+
+	// The in-game panel: the pause and hint buttons with their backgrounds, and the star gauge.
+	static void InGameButtons(dynamic game, GameObject ui)
+	{
 		var panel = Go("PauseBtnPanel", ui);
 		game.PauseBtnPanel = panel;
 		game.BtnPauseBackground = GameButton(enumGameButtonType.Pause, panel).btnUITexture;
@@ -114,42 +169,6 @@
 		game.BtnHintBackground = hint.btnUITexture;
 		game.StarsInGameBackWhite = Texture("StarsInGameBackWhite", panel, Tex("starsBackWhite"));
 		game.StarsInGame = Texture("StarsInGame", panel, Tex("stars"));
-
-		game.uiRootHint = HintDialog(ui);
-
-		var goodJob = Add<GoodJobManager>("GoodJobManager");
-		goodJob.GoodJobRoot = Congrats("GoodJobRoot", ui);
-		var square = Congrats("GoodJobWithSquareAdsRoot", ui);
-		square.AddComponent<UIWidget>();
-		square.AddComponent<GoodJobResizeMeForSquare>();
-		square.AddComponent<SAMESIZE>();
-		goodJob.GoodJobWithSquareAdsRoot = square;
-
-		var pause = Prefab("UIPause");
-		pause.AddComponent<UIRoot>();
-		pause.AddComponent<UIRootPause>();
-		foreach (var t in new[] { enumGameButtonType.Resume, enumGameButtonType.BackToLevels, enumGameButtonType.BackToHome,
-			enumGameButtonType.SoundSwitch, enumGameButtonType.MusicSwitch, enumGameButtonType.OtherGames })
-			GameButton(t, pause);
-		game.prefabUIPause = pause;
-		var particles = Prefab("particles");
-		particles.AddComponent<ParticleSystem>();
-		game.particles = particles;
-		return ui;
-	}
-
-	// Pausing disables the game and move managers (the timer, keys, drags and the layers' turning) and
-	// the falling tiles, and pauses the win particles; the pause menu, not listed, keeps running.
-	static PauseController Freezer(GameObject on)
-	{
-		var pc = on.AddComponent<PauseController>();
-		pc.activeFilterMask = ActiveFilterMask.BehaviourFilter;
-		pc.behaviourPausing = PauseInclusion.Pause;
-		pc.dontBlockComponentsMask = DoNotBlockSpecialComponents.ParticleSystems;
-		pc.selectedTypes = new List<TypeAttributes>();
-		foreach (var n in new[] { "GameManager", "SquareGameManager", "MoveManager", "SquareMoveManager", "PieceFallDown", "ParticleSystem" })
-			pc.selectedTypes.Add(new TypeAttributes { script = new UnityEngine.Object { name = n }, affects = TypeAttributes.PausingAffects.JustThisBehaviour });
-		return pc;
 	}
 
 	static UIRootHint HintDialog(GameObject ui)
@@ -167,6 +186,18 @@
 		GameButton(enumGameButtonType.GetUnlimitedHints, none.gameObject);
 		GameButton(enumGameButtonType.UseHintNo, none.gameObject);
 		return h;
+	}
+
+	// The good-job manager with both congratulation layouts, the second sized for a square ad.
+	static void GoodJob(GameObject ui)
+	{
+		var goodJob = Add<GoodJobManager>("GoodJobManager");
+		goodJob.GoodJobRoot = Congrats("GoodJobRoot", ui);
+		var square = Congrats("GoodJobWithSquareAdsRoot", ui);
+		square.AddComponent<UIWidget>();
+		square.AddComponent<GoodJobResizeMeForSquare>();
+		square.AddComponent<SAMESIZE>();
+		goodJob.GoodJobWithSquareAdsRoot = square;
 	}
 
 	// A congratulation layout (hidden): labels and buttons under parents that carry the Animation that
@@ -198,6 +229,18 @@
 		return go;
 	}
 
+	// The pause-menu prefab with its six buttons.
+	static GameObject PauseMenu()
+	{
+		var pause = Prefab("UIPause");
+		pause.AddComponent<UIRoot>();
+		pause.AddComponent<UIRootPause>();
+		foreach (var t in new[] { enumGameButtonType.Resume, enumGameButtonType.BackToLevels, enumGameButtonType.BackToHome,
+			enumGameButtonType.SoundSwitch, enumGameButtonType.MusicSwitch, enumGameButtonType.OtherGames })
+			GameButton(t, pause);
+		return pause;
+	}
+
 	static Material Mat(string name)
 	{
 		return new Material { name = name };
